DataModel raises PropertyChanged and Loaded on whatever thread happens to change State or call OnLoaded. Models are often loaded on a worker thread, so a handler that touches UI objects then fails, even though the model already records the dispatcher of the thread that built it. Notifications raised off that thread should reach handlers on the model's dispatcher. Calls already on that thread should behave exactly as now. If the dispatcher is already shutting down, for example while the application exits, a late notification should be quietly dropped rather than queued forever or failing.

Right now OnPropertyChanged and OnLoaded read their delegate field and invoke it directly. Whatever thread assigns State or calls OnLoaded is the thread that runs every subscriber. The constructor stores Dispatcher.CurrentDispatcher so that a model built on the UI thread keeps the UI dispatcher, but nothing ever uses it. The header comment even says handlers run synchronously on the calling thread. That is fine for UI-thread callers. It is the wrong edge case for a subclass that loads its data in the background and then sets State or fires Loaded from there.

Take a model constructed on the UI thread whose worker assigns State a new value. Under the present lines the setter compares, stores and calls OnPropertyChanged("State"), and every handler runs on the worker. A PropertyChanged subscriber that fills a list control throws InvalidOperationException because it does not own the control. With the change, the same assignment still stores the value at once, but the handler call is posted to the stored dispatcher and runs on the UI thread. A call made on the UI thread itself, for example BooksModel raising "CatalogItems" from a UI-thread method, finds CheckAccess true and runs synchronously, exactly as today.

I route both raise paths through one private helper that takes an Action. It runs the action inline when the dispatcher is null or CheckAccess succeeds. Otherwise it posts the action with BeginInvoke at Normal priority. The Dispatcher setter is protected, so a subclass can clear it. Treating null as "no thread affinity" keeps such a subclass working the way it works today instead of crashing. The helper reads the field once into a local, so a concurrent reassignment cannot split the check from the post.

I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread pumps the message. If the UI thread is itself waiting on that worker, for example while joining a load, the two deadlock. BeginInvoke cannot deadlock. Posts at the same priority run in order, so a State change followed by OnLoaded still arrives in that order. The price is that handlers run later than the assignment. By then State may already hold a newer value. A handler that reads State sees the current value, which is what a binding wants anyway, and I note this next to the setter so nobody expects the value that was set.

The handler and the event args are captured when the notification is raised, not when it is delivered. That keeps today's semantics: whoever was subscribed at the moment of the change is notified, with the sender the caller passed. OnLoaded keeps forwarding its sender unchanged, as its doc comment promises. A subscriber that detaches between raise and delivery is still called once. That matches how a copied multicast delegate behaves anyway.

The shutdown case needs its own branch. Once HasShutdownStarted is true, nothing will pump the queue again. A post during application exit would either be aborted or sit there, and either way no handler could do useful work with a dying UI. So the helper returns without posting and the notification is dropped. This is the only case where behaviour visibly differs from "eventually delivered", and the header comment now says so.

There is a case I cannot detect. A model constructed on a worker thread with no message loop has a dispatcher that nothing pumps. Calls from that same worker pass CheckAccess and stay synchronous, which is today's behaviour. Calls from yet another thread would be posted and never run. That was already a misuse of the constructor's capture, and I leave it alone rather than guess a fallback.

Callers need no changes. BookModel and BooksModel call OnPropertyChanged with a property name, and the signature, the protected access and the State comparison all stay the same. The public events keep their add and remove accessors, and no public member changes name. The header comment is the only statement the change makes false, so I rewrite it to describe the new threading contract.

A test should build a model on a thread running a dispatcher frame. It should raise State from that thread and check the handler ran inline before the setter returned. It should then raise it from a pool thread and check the handler ran on the dispatcher thread, only after pumping, and in raise order relative to a following Loaded. It should set the protected Dispatcher to null and check that raising is synchronous. Finally it should call InvokeShutdown on the dispatcher, raise from another thread, and check that no handler runs and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Base model that records the dispatcher of the thread that built it, tracks a ModelState, and
  * raises PropertyChanged and Loaded through its own delegate fields. Subclasses change State or
- * call OnLoaded, and handlers then run synchronously on the calling thread.
+ * call OnLoaded from any thread. On the dispatcher's own thread, or when no dispatcher is set,
+ * handlers run synchronously; from any other thread the notification is posted to the dispatcher
+ * and handlers run there later, and once that dispatcher has begun shutting down it is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,39 @@
             protected set { this.dispatcher = value; }
         }
 
+        /// <summary>
+        /// Runs a notification on the model's dispatcher thread. Calls already on that thread, or on
+        /// a model without a dispatcher, run inline; other threads post the call so they never block
+        /// on the UI thread.
+        /// </summary>
+        private void RaiseOnDispatcher(Action raise)
+        {
+            Dispatcher target = this.dispatcher;
+            if (target == null || target.CheckAccess())
+            {
+                raise();
+                return;
+            }
+
+            // Once the owning dispatcher is shutting down nothing will pump its queue again, so the
+            // notification is dropped rather than queued forever.
+            if (target.HasShutdownStarted)
+            {
+                return;
+            }
+
+            target.BeginInvoke(DispatcherPriority.Normal, raise);
+        }
+
         private ModelState state;
         public ModelState State
         {
             get { return state; }
             protected set
             {
-                // Assigning the current state again raises no notification.
+                // Assigning the current state again raises no notification. Set off the dispatcher
+                // thread, the notification arrives later, so handlers should read State rather
+                // than assume the value that was assigned.
                 if (value != this.state)
                 {
                     this.state = value;
@@ -46,9 +74,11 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            if (this.propertyChangedEvent != null)
+            PropertyChangedEventHandler handler = this.propertyChangedEvent;
+            if (handler != null)
             {
-                this.propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+                this.RaiseOnDispatcher(() => handler(this, args));
             }
         }
 
@@ -79,9 +109,10 @@
         /// </summary>
         protected void OnLoaded(object sender, EventArgs e)
         {
-            if (this.loadedEvent != null)
+            EventHandler<EventArgs> handler = this.loadedEvent;
+            if (handler != null)
             {
-                this.loadedEvent(sender, e);
+                this.RaiseOnDispatcher(() => handler(sender, e));
             }
         }
     }
